The drone can only ever engage one enemy at a time. Each time it fires, a single homing missile goes to the hitbox nearest the followed player, so in a crowd every other enemy in range is ignored. I would like a per-drone setting for how many missiles leave at once, each going to a different enemy hitbox, nearest to the player first. If fewer hitboxes are in range, fewer missiles should fire. The missiles should start visibly apart, and each should carry full damage. Drones that leave the setting alone must behave exactly as today.

Every frame the drone collects the EnemyHitBox colliders within 12 units of itself, resets ToAttack to null and walks the array once. The walk leaves a single transform in ToAttack, the one closest to the followed transform. When AttackTimer has run out and ToAttack is set, the timer goes back to 0.5 and one Missile is instantiated with that transform as its Target.

So the limit to one enemy is not a tuning value. It comes from the shape of the selection: the loop remembers only the best candidate and forgets the rest, and the firing code reads that one field. The colliders of the other enemies are already in _Colls at that moment, which means the information needed for several targets is there and simply gets thrown away.

The obvious cheap route is to shorten the 0.5 second interval. That gives more missiles, but all of them still chase the same nearest hitbox until it is gone, so the crowd problem stays. Instantiating several missiles at ToAttack has the same flaw and just concentrates damage. What is wanted is breadth, so the selection itself has to produce an ordered list of distinct targets.

I therefore want a public integer, MissilesPerSalvo, with a default of 1, next to the attack timer, where the other tunable fields of this component sit. A public field shows up in the inspector and can also be set from code, which is how speed is already exposed. Player code instantiates the Drone3 resource when its slot is null. An existing prefab has no stored value for a new field, so it takes the initializer and stays at one missile.

For the selection I repeat the present nearest search, each time skipping transforms already chosen, until enough targets are found or none remain. Sorting the collider array by distance would also work, but array sorting in .NET is not stable, so two hitboxes at equal distance could swap places from frame to frame. The repeated search keeps the rule used today: the first collider wins, and a later one replaces it only if it is strictly closer.

That detail is what makes the default safe. With one missile the outer loop runs once over an empty list, nothing is skipped, and the comparison is the same Vector3.Distance from ToFollow with the same strict less-than. The result is the transform the current loop ends on, including for ties. The ranking still uses the followed transform and not the drone, and I keep the comment that says so beside the comparison.

Take the followed transform at the origin and hitboxes at x = 5, 3 and 9 in that array order, all inside the drone's sphere. The present loop starts with 5, swaps to 3 because 3 is less than 5, and keeps 3 because 9 is not closer. One missile goes to the hitbox at 3. With MissilesPerSalvo at 1 the new search makes the same steps and yields only the hitbox at 3.

With the setting at 2, the first pass picks 3 and the second pass skips it, starts with 5 and rejects 9. The list is 3 then 5, and both get a missile on the same timer expiry. With the setting at 5 the first three passes give 3, 5 and 9, the fourth finds nothing, and the search stops. Three missiles leave, not five, because doubling up on a target would bring back the concentration I want to avoid.

The physics query returns colliders, not objects, so an object carrying two colliders on that layer shows up twice with the same transform. Today this is harmless because only one transform survives. For a salvo it would waste a missile on a target already taken, so I exclude by transform and not by array index. An enemy built from several child hitboxes still counts once per hitbox, which matches the request.

ToAttack is public, so something else may read it. I keep it filled every frame with the first entry of the list, or null when the list is empty, which is what it means now. The check before firing can then stay as it is, since ToAttack is set exactly when there is at least one target. Rebuilding the list each frame also preserves the rule that a target leaving the sphere is dropped at once.

Missiles of one salvo would all appear on the same point if I changed nothing else, and would look like one until their paths separate. I launch them from a horizontal row centred on the drone, with a gap of 0.6 units held in a second public field, SalvoSpacing. The offset is the index minus half of the count less one, times the gap. Two missiles start at -0.3 and 0.3, three at -0.6, 0 and 0.6, and a single one at exactly 0, so the default launch position does not move.

A value of zero or below makes no sense for this setting. Left alone it would give an empty list and a drone that silently never attacks. I treat anything under 1 as 1 inside the search, because a range attribute in the inspector would not cover a value assigned at runtime. There is no upper cap, since the number of hitboxes in range already bounds both the missiles and the search passes.

The code that sets up each missile moves into a method that loops over the chosen targets. Ownership, colour, size, shot speed and the base damage of 4 are assigned per missile as before, and only Target switches from ToAttack to the entry for that iteration. I do not split damage across the salvo: the request asks for full damage, and a raised setting is meant to make the drone stronger. The class comment speaks of one missile every 0.5 seconds, so it needs rewording as well.

A test should place three hitboxes at known distances and check the targets and their order for settings of 1, 2 and 5, plus 0 behaving like 1. It should also cover two colliders on one object producing one missile, equal distances resolving to the earlier collider, and no hitbox in range leaving ToAttack null with nothing fired. For the default, the launch position should equal the drone's position. The reach of the sphere and the half-second interval stay the same, so they only need a light check.

@@ -1,14 +1,18 @@
 /*
  * A drone trails the ToFollow transform at an eased offset and bobs up and down. It tilts
- * according to how far and in which direction it moved. Every 0.5 s it fires a homing missile at
- * the enemy hitbox that lies closest to the followed transform, within 12 units of the drone. It
- * destroys itself once the followed transform is gone, and it freezes while the game is paused.
+ * according to how far and in which direction it moved. Every 0.5 s it fires a salvo of homing
+ * missiles, one per enemy hitbox, at the hitboxes that lie closest to the followed transform,
+ * within 12 units of the drone. A salvo is a single missile unless MissilesPerSalvo is raised.
+ * The drone destroys itself once the followed transform is gone, and it freezes while the game is
+ * paused.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Drone3 : MonoBehaviour {
 	public Transform ToFollow; //Spieler der die drone folgen soll;
-	public Transform ToAttack; //Gegner, der von der Dorne attackiert wird;
+	public Transform ToAttack; //Gegner, der von der Dorne attackiert wird (bei einer Salve das erste Ziel);
+	private List<Transform> SalvoTargets = new List<Transform>(); //Alle Ziele der Salve, das nächste zuerst;
 	
 	private Transform _Transform;
 	private Renderer _Renderer;
@@ -32,6 +36,13 @@
 	private float RotLerpSpeed = 1f;
 	
 	private float AttackTimer;
+	
+	// Number of missiles fired at once. Each one needs a hitbox of its own, so fewer missiles are
+	// fired when fewer hitboxes are in range. Values below 1 count as 1.
+	public int MissilesPerSalvo = 1;
+	
+	// Sideways gap in units between the missiles of one salvo at launch.
+	public float SalvoSpacing = 0.6f;
 	
 	public float speed = 1f;
 	
@@ -98,36 +109,62 @@
 		}
 		
 		Collider[] _Colls = Physics.OverlapSphere(_Transform.position, 12f, LayerMask.GetMask(new string[] {"EnemyHitBox"}));
-		// ToAttack is reset every frame, so a target that leaves the 12-unit sphere is dropped
-		// immediately.
-		ToAttack = null;
-		
-		
-		for (var y=0; y<_Colls.Length; y++) {
-			if (ToAttack == null) {
-				ToAttack = _Colls[y].transform;
-			}
-			
-			// Targets are ranked by distance to the followed transform, not to the drone.
-			if (Vector3.Distance(ToFollow.position, _Colls[y].transform.position) < Vector3.Distance(ToFollow.position, ToAttack.position)) {
-				ToAttack = _Colls[y].transform;
-			}
-		}
+		// The targets are picked anew every frame, so a target that leaves the 12-unit sphere is
+		// dropped immediately.
+		FindSalvoTargets(_Colls);
+		ToAttack = SalvoTargets.Count > 0 ? SalvoTargets[0] : null;
 
 		AttackTimer -= Time.deltaTime;
 		if (AttackTimer <= 0f && ToAttack != null) {
 			// The timer keeps running down while there is no target, so the first shot fires at
 			// once when a target appears.
 			AttackTimer = 0.5f;
+			FireSalvo();
+		}
+	}
+	
+	// Fills SalvoTargets with the hitboxes closest to the followed transform, nearest first.
+	private void FindSalvoTargets(Collider[] _Colls) {
+		SalvoTargets.Clear();
+		
+		int Wanted = Mathf.Max(MissilesPerSalvo, 1);
+		while (SalvoTargets.Count < Wanted) {
+			Transform Nearest = null;
 			
-			GameObject mytemp = Instantiate(Resources.Load ("Missile"), _Transform.position, Quaternion.identity) as GameObject;
+			for (var y=0; y<_Colls.Length; y++) {
+				Transform Candidate = _Colls[y].transform;
+				// Two colliders on one object share a transform and count as one target.
+				if (SalvoTargets.Contains(Candidate)) {
+					continue;
+				}
+				
+				// Targets are ranked by distance to the followed transform, not to the drone.
+				if (Nearest == null || Vector3.Distance(ToFollow.position, Candidate.position) < Vector3.Distance(ToFollow.position, Nearest.position)) {
+					Nearest = Candidate;
+				}
+			}
+			
+			if (Nearest == null) {
+				break; //Keine weiteren Ziele in Reichweite;
+			}
+			SalvoTargets.Add(Nearest);
+		}
+	}
+	
+	// Launches one missile per target from a horizontal row centred on the drone. A single missile
+	// starts exactly at the drone.
+	private void FireSalvo() {
+		for (var i=0; i<SalvoTargets.Count; i++) {
+			float Offset = (i - (SalvoTargets.Count - 1) / 2f) * SalvoSpacing;
+			
+			GameObject mytemp = Instantiate(Resources.Load ("Missile"), _Transform.position + new Vector3(Offset, 0f, 0f), Quaternion.identity) as GameObject;
 	        Missile _Missile = mytemp.GetComponent("Missile") as Missile;
 			
 			_Missile.isMine = isMine;
 			
 	        _Missile._Color = _Color;
 
-	        _Missile.Target = ToAttack; //Zielobjekt;
+	        _Missile.Target = SalvoTargets[i]; //Zielobjekt;
 	        _Missile.DefaultSize = new Vector3(1.6f, 1.6f, 1f); //DefaultSize;
 	        _Missile.ShotSpeed = 0.55f; //Schussgeschwindigkeit;
 	        _Missile.Damage = 4f; //Schaden;
